create and update in obdedor_connection_plugin can only be tried for real. The checks on the definition, Joint.cs and the picture run just before the write, and dryRun is refused for both actions, so looking at the findings costs a definition or a revision. Let dryRun=true on create and update run the same checks and report the findings and what would be written, while writing nothing. A name already taken in the target library, a baseRevision that is not the current one, and the read-only company library should be refused in that mode. Without dryRun=true both actions write as today.

Create and Update have the same ending. Each assembles its content, hands it to CheckAll, receives a list of findings, and on the next statement or soon after passes everything to PluginStore. There is no point at which a caller can have the findings and still decline the write. For create that means a definition folder comes into being; for update it means another revision, because every successful update is one.

The tool already has a parameter with the right meaning. dryRun is declared as a nullable bool and described as "plan only", but its row in the parameter table accepts only preview, test, catalog and check. The row tests dryRun.HasValue, so create with dryRun=false is refused just as create with dryRun=true is. The need is therefore less a new concept than an existing one that stops short of the two actions that write the code.

I could add a separate action that validates a definition. That would mean repeating the definition, code, codeEdits, picture, pictureEdits and source parameters for a third action, and keeping its merging in step with Update. It would also have to decide whether it is checking a new definition or a change to a stored one. Reusing dryRun inside the two handlers avoids all of that: the checked content is the very content that would be written, because the branch comes after the same parsing and the same CheckAll call.

The default matters. check treats a missing dryRun as true, while preview and test treat it as false. For create and update only false is acceptable, since a caller who says nothing today expects a write. So the switch passes dryRun.GetValueOrDefault(false) to both. I give the new handler parameter a default of false as well and put it last, so any other call to these private methods elsewhere in the partial class keeps its meaning.

In Create, the target library is resolved inside the call to PluginStore.Create. I pull it into a local first, which keeps the order: inputs are checked, then ScopeLocation runs. A dry run for the project library with no open model then fails in the same place as a real create. After that the dry run looks the name up in that one location with PluginStore.Find. The store probably refuses a taken name itself, but only while writing, and a dry run that approves a name which then fails would be of little use.

Update has a similar trap in baseRevision. It goes to the store along with the content, so the comparison is probably made there, and a dry run that returns earlier would silently ignore it. I compare it with current.Revision in the dry-run branch. With the stored definition at revision 4 and baseRevision=3, the dry run is refused and names both numbers; with baseRevision=4, or none, it goes on to the report.

The company library is described to callers as read-only, yet an entry found there can reach Update, and scope=company can reach Create. A report saying that the content is fine would mislead in that case. Both handlers finish a dry run through one small helper, so the refusal belongs there, once, based on the location's Scope. Other rules, such as who owns a definition or whether the folder can be written, I leave to the real call, and the message says so plainly instead of promising that the write will succeed.

For the result I cannot use Saved, because it takes a stored entry and a dry run of create has none. The helper builds a ConnectionPluginResultDto with Action, Success and Message, and an empty image array. The findings go into the message as separate lines, or a sentence says there are none. I prefer this to a new field on the result type, which would widen the change beyond this tool for something the message carries well enough.

The update report should also say what would change, since codeEdits and pictureEdits are easy to get wrong. Comparing newCode with the stored code, and the new picture text with the stored one, answers that directly. It is an ordinal comparison of text, so a whole picture that differs only in layout can count as a change; that is honest, because that text is what would be stored. The given plugin.json fields, the numbers of source files and a hand-over are mentioned too.

Take create with name "EndPlateY", valid content, scope "user" and dryRun=true. Under the present lines the row for dryRun does not include create, so the call is refused and the caller learns nothing about the content. Under the new lines the content goes through CheckAll, the user library is searched for EndPlateY, and if it is free the message says the definition would be created there as revision 1, followed by the findings. Without dryRun, the same call reaches PluginStore.Create with the same arguments as before.

Now take update of a definition at revision 4 with only codeEdits and dryRun=true. The report names revision 4 as the base, says Joint.cs would change and picture.json would stay as it is, and counts 0 files copied in and 0 dropped. PluginStore.Update is never reached, so the stored revision is still 4 afterwards. Errors that CheckAll or the parsing raise come out exactly as in a real call, since the dry run branches off after them.

Tests should pin down that a dry create leaves no folder and that a dry update leaves the revision and Joint.cs untouched. They should also cover the three refusals: taken name, stale baseRevision and company library. One more case should send dryRun=false to both actions and expect a normal write, because that value is refused at present. Finally, the opening comment says that both handlers write once the checks are done, so it has to mention the dry run, and the parameter description has to name the two actions or no client will find the option.

@@ -7,7 +7,7 @@
  * definition through Find, which uses SearchLocations: one scope when given, otherwise the
  * project, user, office and company libraries in that order. Create and Update build the
  * definition, Joint.cs and picture text, run CheckAll on them, and only then write through
- * PluginStore.
+ * PluginStore; with dryRun=true they stop after the checks and report what would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             [Description("catalog: the entry.")] JsonElement? item = null,
             [Description("catalog add*: record it in the office catalog, office or user (default user).")] string? catalogScope = null,
             [Description("preview: delete what it built. Default true.")] bool? cleanup = null,
-            [Description("preview, test, catalog, check: plan only.")] bool? dryRun = null,
+            [Description("create, update: run the checks, write nothing; preview, test, catalog, check: plan only.")] bool? dryRun = null,
             [Description("delete, uninstall, preview, test, catalog writes.")] bool confirm = false,
             [Description("check: the joint (GUID or ID); default the selection.")] string? joint = null,
             [Description("list: only this owner (account, user, name or me); update: hand it over to this person.")] string? owner = null,
@@ -187,7 +187,7 @@
                         ("item", Given(item), new[] { "catalog" }),
                         ("catalogScope", catalogScope != null, new[] { "catalog" }),
                         ("cleanup", cleanup.HasValue, new[] { "preview" }),
-                        ("dryRun", dryRun.HasValue, new[] { "preview", "test", "catalog", "check" }),
+                        ("dryRun", dryRun.HasValue, new[] { "create", "update", "preview", "test", "catalog", "check" }),
                         ("confirm", confirm, new[] { "delete", "uninstall", "preview", "test", "catalog" }),
                         ("owner", owner != null, new[] { "list", "update" }),
                         ("baseRevision", baseRevision.HasValue, new[] { "update", "rename", "delete", "restore" })
@@ -207,11 +207,14 @@
                     switch (act)
                     {
                         case "create":
-                            return Create(name, scopeName ?? settings.DefaultScope, definition, code, picture, addSources);
+                            // create and update write unless dryRun=true is given.
+                            return Create(name, scopeName ?? settings.DefaultScope, definition, code, picture, addSources,
+                                dryRun.GetValueOrDefault(false));
                         case "update":
                             // Find runs before Update, so an unknown name is reported before the
                             // update inputs are examined.
-                            return Update(Find(name, scopeName), definition, code, codeEdits, picture, pictureEdits, addSources, removeSources, baseRevision, owner);
+                            return Update(Find(name, scopeName), definition, code, codeEdits, picture, pictureEdits, addSources, removeSources, baseRevision, owner,
+                                dryRun.GetValueOrDefault(false));
                         case "get":
                             return Get(Find(name, scopeName));
                         case "list":
@@ -412,7 +415,8 @@
 
         // create
 
-        private ImageToolResult Create(string? name, string scope, JsonElement? definitionJson, string? code, JsonElement? pictureJson, JsonElement? addSources)
+        private ImageToolResult Create(string? name, string scope, JsonElement? definitionJson, string? code, JsonElement? pictureJson, JsonElement? addSources,
+            bool dryRun = false)
         {
             if (!Given(definitionJson))
                 throw new ArgumentException("create needs definition (title, kind, primary and secondaries or inputs, parameters, tabs; see tekla://knowledge/connection-plugins).");
@@ -434,18 +438,48 @@
             List<PluginStore.SourceFile> sources = SourceInput.Parse(addSources, Array.Empty<string>());
             List<string> findings = CheckAll(definition, source, picture);
             // ScopeLocation is resolved only here, so scope=project with no open model fails after
-            // all inputs have passed their checks.
-            PluginEntry entry = PluginStore.Create(ScopeLocation(scope), definition, source, picture, sources);
+            // all inputs have passed their checks, in a dry run as well.
+            PluginLocation target = ScopeLocation(scope);
+            if (dryRun)
+            {
+                // A dry run never reaches the store's write, so a taken name is looked up here.
+                if (PluginStore.Find(new List<PluginLocation> { target }, n) != null)
+                    throw new ArgumentException("The " + scope + " library (" + target.Folder + ") already holds a definition named " + n + "; give another name. Nothing was changed.");
+                return CheckedOnly("create", target, findings, "Dry run: " + n + " would be created as revision 1 in the " + scope + " library (" + target.Folder + "), with "
+                    + sources.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " source file(s).");
+            }
+            PluginEntry entry = PluginStore.Create(target, definition, source, picture, sources);
             logger.LogInformation("{Tool} create: {Name} in the {Scope} library ({Folder}), content {Hash}.", ToolName, n, scope, entry.Folder, entry.ContentHash);
             // The message always reports revision 1 for a new definition; the findings travel with
             // the saved result.
             return Saved("create", entry, findings, "Created " + n + " revision 1 in the " + scope + " library (" + entry.Folder + ")" + SourcesSentence(sources.Count, 0) + ".");
         }
 
+        /// <summary>
+        /// The answer of create and update with dryRun=true: the summary, then the findings of
+        /// CheckAll, one per line. The company library is read-only, so a dry run there is refused
+        /// instead of reporting a write that cannot happen.
+        /// </summary>
+        private static ImageToolResult CheckedOnly(string action, PluginLocation location, List<string> findings, string summary)
+        {
+            if (location.Scope == "company")
+                throw new ArgumentException("The company library is read-only, so " + action + " is not possible there. Nothing was changed.");
+            string found = findings.Count == 0
+                ? "The checks have no findings."
+                : "Findings of the checks:\n- " + string.Join("\n- ", findings);
+            return new ImageToolResult(new ConnectionPluginResultDto
+            {
+                Action = action,
+                Success = true,
+                Message = summary + " Nothing was written. Who may change the library and access to its folder are only tested by the real call. " + found,
+            }, Array.Empty<ToolImage>());
+        }
+
         // update
 
         private ImageToolResult Update(PluginEntry entry, JsonElement? definitionJson, string? code, JsonElement? codeEdits,
-            JsonElement? pictureJson, JsonElement? pictureEdits, JsonElement? addSources, IReadOnlyList<string>? removeSources, int? baseRevision, string? owner)
+            JsonElement? pictureJson, JsonElement? pictureEdits, JsonElement? addSources, IReadOnlyList<string>? removeSources, int? baseRevision, string? owner,
+            bool dryRun = false)
         {
             // An unreadable definition stops the update before any input is examined.
             PluginDefinition current = Readable(entry);
@@ -489,6 +523,23 @@
             // is given to CheckAll so its checks judge the result rather than the old state.
             int afterSources = (current.Sources?.Count ?? 0) - drop.Count + addition.Count;
             List<string> findings = CheckAll(merged, newCode, picture, afterSources);
+            if (dryRun)
+            {
+                string revisionText = current.Revision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A dry run never reaches the store, so a stale baseRevision is refused here.
+                if (baseRevision.HasValue && baseRevision.Value != current.Revision)
+                    throw new ArgumentException("baseRevision " + baseRevision.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not the current revision of "
+                        + current.Name + " (" + revisionText + "); read it again with action=get. Nothing was changed.");
+                bool codeChanges = !string.Equals(newCode, entry.Code ?? string.Empty, StringComparison.Ordinal);
+                bool pictureChanges = !string.Equals(picture, entry.PictureJson, StringComparison.Ordinal);
+                return CheckedOnly("update", entry.Location, findings, "Dry run: the update of " + current.Name + " was checked on top of revision " + revisionText + ": "
+                    + (Given(definitionJson) ? "plugin.json would take the given fields, " : string.Empty)
+                    + "Joint.cs would " + (codeChanges ? "change" : "stay as it is")
+                    + ", picture.json would " + (pictureChanges ? "change" : "stay as it is")
+                    + ", " + addition.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " source file(s) would be copied in and "
+                    + drop.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " dropped"
+                    + (ownerTarget == null ? string.Empty : ", and it would be handed over to " + SharingIdentity.Describe(ownerTarget.Owner, ownerTarget.OwnerName)) + ".");
+            }
             // baseRevision and the hand-over target go to the store together with the content, and
             // the store performs the write.
             PluginEntry saved = PluginStore.Update(entry, merged, newCode, picture, addition, drop, baseRevision, ownerTarget);
